Marking a farm node as master leaves any previous master of the same cluster flagged too, so a cluster can end up with two. Callers need one operation that hands the master role to a node among a given set, leaving other clusters alone. Plain assignment of the flag must keep working.

IsMasterNode is a plain property: the setter writes _isMasterNode on one object and touches nothing else. The comment on the field says as much, that nothing in the class keeps a single master. Whoever moves the role therefore has to remember to clear the old master as well as set the new one, and forgetting the first half leaves two rows claiming the role.

I want the handover to be one operation on the node that takes over. It receives the candidate nodes, clears the flag on each one whose ClusterKey equals its own, and then sets its own flag. Putting this in the setter is not an option: a node holds no reference to its peers, and mapping code probably assigns the flag when rows are loaded, so a side effect there would be wrong. The setter stays as it is, and the field comment has to change because it would no longer be true.

Take nodes A and B with cluster key "east" and C with "west", where A and C are masters. Today B.IsMasterNode = true leaves A, B and C all true. With B.PromoteToMaster(new[] { A, B, C }), A becomes false, B is true and C stays true. If the set holds only B and C, A is never seen and stays true, so the caller must pass the whole cluster; saving the changed nodes is also still up to the caller.

Setting its own flag after the loop means the node ends up as master whether or not it is in the set, and two stale masters in one cluster are both cleared. The key comparison is an exact string match, so "East" and "east" count as different clusters; whether the stored keys ever vary in case still has to be checked. A test should pin down the handover, the untouched foreign cluster, the promoted node being absent from the set, and an empty set, which simply makes the node master.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace PrireNor.BusinessEntities.Clustering
@@ -15,7 +16,7 @@
         private string _clusterKey;
         private string _clusterManagerKey;
         /// <summary>
-        /// Only a flag per row; nothing in this class keeps a single master node.
+        /// Only a flag per row; the setter does not touch other nodes, PromoteToMaster clears those it is given.
         /// </summary>
         private bool _isMasterNode;
         #endregion
@@ -86,5 +87,22 @@
             get { return _isMasterNode; }
             set { _isMasterNode = value; }
         }
+
+        /// <summary>
+        /// Makes this node the master node and clears the flag on the other given nodes of its cluster
+        /// </summary>
+        /// <param name="nodes">Nodes of the cluster; nodes with another cluster key are left as they are</param>
+        public void PromoteToMaster(IEnumerable<FarmNode> nodes)
+        {
+            foreach (FarmNode node in nodes)
+            {
+                if (node.ClusterKey == ClusterKey)
+                {
+                    node.IsMasterNode = false;
+                }
+            }
+
+            IsMasterNode = true;
+        }
     }
 }
